Code that processes the queued bundles and then empties the list can lose work: a bundle added by another thread between the two steps is discarded unseen. Callers need a way to collect everything and leave the list empty in one safe step.

Each locked member holds the monitor on LocalList only for its own call, while enumeration walks the same underlying list without that lock. Handling every bundle and then starting afresh therefore takes at least two separate steps, a walk followed by Clear, and nothing guards the gap between them. Callers cannot close the gap cleanly themselves, because the lock object is the inner list, which BundleList exposes only through the public LocalList field of its enumerator, behind a cast from IEnumerator.

Suppose the list holds A and B. One thread walks it and handles both, another thread adds C just after the walk ends, and the first thread then calls Clear. C is gone although nobody has handled it. With TakeAll, the first thread receives a list of A and B while the shared list becomes empty under the same lock. C is either added before the lock is taken, giving A, B, C, or added afterwards, in which case it waits for the next call. An empty list gives an empty result, not null.

I considered making enumeration hold the lock or walk a copy, but neither helps: Clear would still be a second step, and existing loops would stop seeing changes made while they run. Letting Clear return the old contents would alter the signature of a member that callers may already rely on. A separate method leaves both alone. It returns a plain List<Bundle>, which is also what DoesNeedProgMode accepts, so a taken batch can go straight there. The copy is made before the list is emptied, so if copying fails the bundles stay put. Swapping in a new inner list would avoid the copy, but the lock is taken on that very object, so replacing it would break the locking.

The header comment names the operations that lock, so it has to mention this one. A test should pin down that order is kept, that Count is 0 afterwards, that a later Add leaves the returned list unchanged, and that with several threads adding while one takes repeatedly, every bundle turns up exactly once.

@@ -1,6 +1,7 @@
 /*
  * Wraps a list of Bundle objects and locks the list itself with Monitor for each add, remove,
- * count and clear. Enumeration goes through LocalListEnum, which walks the same underlying list by
+ * count, clear and take-all; the last copies and empties the list under a single lock.
+ * Enumeration goes through LocalListEnum, which walks the same underlying list by
  * position without taking that lock, so it sees changes made while it runs.
  */
 using System;
@@ -63,6 +64,23 @@
             }
         }
 
+        /// <summary>
+        /// Empties the list and returns the bundles it held, in list order. Both happen under one
+        /// lock, so a bundle added meanwhile is either returned or still in the list.
+        /// </summary>
+        public List<Bundle> TakeAll() {
+            List<Bundle> res;
+            try {
+                Monitor.Enter(LocalList);
+                res = new List<Bundle>(LocalList);
+                LocalList.Clear();
+            } finally {
+                Monitor.Exit(LocalList);
+            }
+
+            return res;
+        }
+
         public void Clear() {
             try {
                 Monitor.Enter(LocalList);
